The end of a race and the return to the menu are not treated as final by all of the in-race UI. If the race ends while the game is paused, the pause window closes but the pause stays in force, and Escape can no longer lift it. The pause and resume actions themselves ignore that the race is over; only Escape checks. Once the player has chosen to leave for the menu, the camera and menu actions still respond, and a race that ends then still puts up its results. Make every route respect both states, without changing normal pausing or the normal results screen.

Two flags describe when the in-race UI should stop reacting: raceFinished and inputEnabled. Only EscapeAction consults both. PauseAction checks inputEnabled and GameController.canPause, ResumeAction checks inputEnabled alone, and ChangeCamAction and MenuAction check nothing on entry. The buttons do not go through EscapeAction: the PAUSE button is wired straight to PauseAction and the MENU button in the pause window straight to MenuAction. So the rule holds for one route and is only partly enforced on the others.

The worst consequence is in SetForRaceFinished. It closes pauseWindow and sets raceFinished, but it never tells GameController to resume. Suppose the race ends with inputEnabled true, raceFinished false and GameController.instance.isPaused true. Under the present lines the window goes away, raceFinished becomes true and isPaused is still true. The next Escape evaluates true && !true, which is false, so nothing happens, and the window the player would have used is gone. With the new lines, Resume is called before anything is hidden, so the results appear over a game that is no longer paused.

Whether a race can really end during a pause depends on how GameController freezes play, which still has to be checked. The method already closes the pause window, though, so it is written with that case in mind, and closing the window without lifting the pause is only half of the job. In the ordinary case isPaused is false, the new condition fails, and the method goes on to hide the same things and show the overlay as before.

For the pause gate I prefer one shared condition, pauseInputAllowed, checked inside PauseAction and ResumeAction, over repeating !raceFinished in each of them. Once the actions guard themselves, EscapeAction only has to choose between them from isPaused, and its own check becomes redundant. The result of an Escape press is unchanged: with either flag against it, the chosen action declines. PauseAction keeps its canPause test, so GameController can still refuse. I could rely on canPause to cover the finished race, and it may well do so, but this class already keeps its own flag for that and should not depend on another class agreeing with it.

Refusing ResumeAction after the finish would be dangerous if a pause could still be pending at that point, because nothing would then lift it. That is why the call to Resume in SetForRaceFinished and the stricter gate belong together. I call GameController directly there instead of ResumeAction, since ResumeAction also runs TogglePauseWindow (false), which probably brings the HUD and buttons back just before they are hidden again.

Leaving for the menu is the other final state. MenuAction disables input first, yet a second invocation runs the whole handler again, and ChangeCamAction still cycles the camera. Both now return early when inputEnabled is false. Neither looks at raceFinished: choosing the menu from the results has to keep working, and changing the camera after the finish is allowed today, so I leave it alone.

The race may also end while that return is under way. SetForRaceFinished currently calls Show(true) whatever inputEnabled says, so the results can come up over the transition. Passing inputEnabled instead gives Show(true) in a normal finish and Show(false) once the player is leaving. The remaining hiding still happens, which is harmless. I also skip Resume in that case, because GoBackToMenu has taken over by then and unpausing underneath it could interfere with however it treats a paused game.

A test should pin down four things. Finishing while paused calls Resume once and leaves the overlay up, and finishing while not paused never calls it. PauseAction and ResumeAction do nothing after a finish, even with canPause true. A second MenuAction does not reach GoBackToMenu again, while the first one after a finish does. Finishing after MenuAction leaves the overlay hidden. Ordinary Escape presses before the finish should still alternate between pausing and resuming.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the in-race UI: countdown, control buttons, HUD, pause window and race-finished
  * overlay. Escape presses are routed to pause or resume through GameController. The raceFinished
- * and inputEnabled flags gate that path, and MenuAction turns input off before returning to the
- * menu.
+ * and inputEnabled flags gate pausing and resuming from every source, buttons included.
+ * MenuAction turns input off before returning to the menu. From then on the camera and menu
+ * actions are ignored too, and the race-finished overlay is no longer shown.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
     bool raceFinished;
     bool inputEnabled = true;
+
+    // Pausing and resuming end with the race, and also once the player is leaving for the menu.
+    bool pauseInputAllowed {
+        get { return inputEnabled && !raceFinished; }
+    }
 
     public void Init() {
         countdown.Init();
@@ -35,15 +41,21 @@
     }
 
     public void SetForRaceFinished() {
+        // The pause window is closed below and cannot be used again, so a pause still in force
+        // has to be lifted here. On the way back to the menu it is left to GameController.
+        if (inputEnabled && GameController.instance.isPaused)
+            GameController.instance.Resume ();
+
         menuButton.SetActive(false);
         controlButtons.Toggle(false);
         gameStatus.Toggle(false);
 
-        raceFinishedOverlay.Show(true);
+        // Input is only off when the player is leaving, and then the results must stay hidden.
+        raceFinishedOverlay.Show(inputEnabled);
 
         pauseWindow.SetActive (false);
-        // After this, EscapeAction does nothing, so the pause window cannot reopen over the
-        // results.
+        // After this, neither Escape nor a button can pause or resume, so the pause window
+        // cannot reopen over the results.
         raceFinished = true;
     }
 
@@ -63,19 +75,17 @@
     }
 
     public void EscapeAction() {
-        if (inputEnabled && !raceFinished) {
-            // Chooses pause or resume from GameController's paused state, not from any flag kept
-            // here.
-            if (GameController.instance.isPaused)
-                ResumeAction();
-            else
-                PauseAction();
-        }
+        // Chooses pause or resume from GameController's paused state, not from any flag kept
+        // here. Both actions check for themselves whether they are allowed.
+        if (GameController.instance.isPaused)
+            ResumeAction();
+        else
+            PauseAction();
     }
 
     void PauseAction() {
         // GameController.canPause can refuse, in which case the window stays closed.
-        if (inputEnabled && GameController.canPause) {
+        if (pauseInputAllowed && GameController.canPause) {
             TogglePauseWindow (true);
 
             GameController.instance.Pause ();
@@ -83,7 +93,7 @@
     }
 
     void ResumeAction() {
-        if (inputEnabled) {
+        if (pauseInputAllowed) {
             TogglePauseWindow (false);
 
             GameController.instance.Resume ();
@@ -91,10 +101,15 @@
     }
 
     void ChangeCamAction() {
-        GameController.instance.CycleCamPerspective ();
+        if (inputEnabled)
+            GameController.instance.CycleCamPerspective ();
     }
 
     void MenuAction() {
+        // Already on the way back to the menu. A finished race does not block this action, since
+        // the player has to be able to leave the results.
+        if (!inputEnabled)
+            return;
         
         // Input is disabled first, so escape presses during the transition back to the menu are
         // ignored.
